The attendance and sparkline helpers hand two things to the code that dispatches through them: state numbers and tables of function addresses. Both are hard to trust. The state numbers and most slot positions are bare literals, so nothing ties a number to its meaning. Each table also becomes reachable while it is still empty, so anything reading it early finds zero addresses. Give the state numbers and the sparkline and step table layouts readable names in one place, and make each table available only once complete. All numbers, slot positions and signatures must stay exactly as they are.

This part of TeamReportBuilder talks to its dispatching code through plain integers. StepFirstCheckIn, StepCheckPair and StepNameCheck each write a number into state and return default, so the number alone tells the caller where to go. Four Init methods also store function addresses by position in static arrays. A wrong number in either channel still compiles, because an int is an int and every address is cast to nint.

The state side is the simpler one. StepFirstCheckIn picks 10 or 9, StepCheckPair picks 67 or 68, and StepNameCheck picks 74 or 50. Comments next to them say which condition leads to which number, but they repeat the literals by hand and can drift from them. Someone searching for what 68 means has to find the right comment first. A name that states the condition carries that meaning in the code itself.

The table side has a second problem besides the literals. InitSparkPointers assigns a new eleven-slot array to setKeyPairIRuntimeMethodInfo first and fills it afterwards. InitPersonPointers, InitRoundPointers and InitStepPointers follow the same order. Between the first statement and the last, the static field refers to an array in which some slots are still zero, and a zero slot cast back to a function pointer is not something a caller can survive sensibly.

Whether anyone reads a table in that window depends on when the Init methods run. They probably run early and on one thread, in which case the window does no harm today. But nothing in these methods enforces that, and running one again would replace a complete table with an empty one for a while. Getting the order right costs one local variable per method, so I prefer not to rely on the timing.

The remedy is to fill a local array and assign the static field as the last statement. A reader then sees either what was there before or a table with every intended address in it. If an index were ever out of range, the exception would come before the assignment, and the broken table would not replace a good one. Under the present order, the short array is already in the field when the exception is thrown.

I considered a lock, or a flag that makes initialisation run once. Either would have to be honoured by the readers to be worth anything, and those readers probably index the arrays directly. Changing the order of the writes needs no cooperation from them. It also keeps the present behaviour that a second run creates a fresh array with the same contents, which a run-once flag would change.

For the names I use small private nested classes of int constants, not enums. state is a ref int and array indexes are ints, so an enum would need a cast at each use and bring back some of the noise. Constants also compile to the same literal values, so nothing the dispatcher compares against can shift. AttendanceStates holds the six state numbers, named after the condition that selects them and not after what the caller does next, which I would only be guessing.

SparkSlots gives each position the name of the helper stored there, so searching for SelectChars finds both the method and its slot. Its Count member supplies the array length. One detail deserves to be spelled out: the present code assigns slots 0 to 6 and 8 to 10, and slot 7 stays zero without a word. I keep it zero, because closing the gap would move three helpers, and I say so beside the assignments and in the constants.

The step table is different. Slots 0 to 28 hold InitStep0 to InitStep28, so the helper names already carry the index, and twenty-nine constants would add nothing. The exception is slot 29, which holds ToChars and has a different signature from all the rest. That slot gets a name in StepSlots, and the length is derived from it as one more, which gives 30 as today.

I leave the person table's indexes as literals. Its three helpers have names such as RClpValue that give me no honest basis for a slot name, and an invented one would mislead more than a number does. The round table has a single slot, so a name would be ceremony. Both still get the local-then-assign order, because that weakness applies to them just as it does to the larger tables.

Some values make the state side concrete. With two entries in gaps, StepFirstCheckIn sets state to 10 now and sets it to AttendanceStates.GapsRecorded afterwards, which is 10. With an empty gaps list both give 9. An empty name in StepNameCheck leads to 74 either way, and a name such as "Ana" leads to 50. A check-in without a check-out gives 68 before and after.

For the tables, take InitSparkPointers just after it has stored the address of MaxValue. At present the static field already refers to an array of length 11 whose slots 0 to 2 are set and whose slot 8 is zero. With the new order the field at that moment still holds its earlier value, and only the local array is partly filled. Once the method returns, both versions leave the same addresses at the same positions.

Nothing outside has to change for this. The dashboard window calls BuildAttendanceReport and the exporter calls Build, and neither signature is involved. Dispatching code elsewhere in the class that uses literal numbers keeps working because the values are equal, and it can take up the names later. The header comment should describe the assignment order, since it is where a reader learns how to use the tables, and it should limit that promise to the Init methods of this file.

A test should pin the numbers themselves and not the names, because the numbers are the contract: the six states for their conditions, lengths of 3, 1, 11 and 30, zero in sparkline slot 7, and a nonzero address everywhere else. The members are private, so such a test would probably need reflection. The assignment order is hard to test reliably with threads, so I would rather keep it obvious in the code: one local array, and the field written last.

@@ -6,7 +6,9 @@
  * on. Several Init methods store the addresses of these helpers as nint in static arrays, and
  * InitStepPointers builds a table of the numbered InitStep methods. Code that calls through these
  * tables needs the matching Init method to have run first, and must cast each slot back to its
- * exact signature.
+ * exact signature. Each Init method in this file fills a local array and assigns the static field
+ * last, so it never exposes a table with only some of its slots written. The state numbers and the
+ * layouts of the spark and step tables are named in AttendanceStates, SparkSlots and StepSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,56 @@
 {
     public static partial class TeamReportBuilder
     {
+        /// <summary>
+        /// State numbers written by the step methods in this file, named after the condition that
+        /// selects them. The caller acts on the exact values, so they must not change.
+        /// </summary>
+        private static class AttendanceStates
+        {
+            // Chosen by StepFirstCheckIn.
+            internal const int NoGaps = 9;
+            internal const int GapsRecorded = 10;
+
+            // Chosen by StepNameCheck.
+            internal const int NamePresent = 50;
+            internal const int NameMissing = 74;
+
+            // Chosen by StepCheckPair.
+            internal const int CheckPairComplete = 67;
+            internal const int CheckPairIncomplete = 68;
+        }
+
+        /// <summary>
+        /// Slot positions of the table built by InitSparkPointers. Each member has the name of the
+        /// helper stored in that slot. Position 7 has no helper and stays zero.
+        /// </summary>
+        private static class SparkSlots
+        {
+            internal const int NewSparkScale = 0;
+            internal const int ValueCount = 1;
+            internal const int MaxValue = 2;
+            internal const int ScaleMax = 3;
+            internal const int GetSparkChars = 4;
+            internal const int SampleCount = 5;
+            internal const int RepeatChar = 6;
+            internal const int SelectChars = 8;
+            internal const int CharsToArray = 9;
+            internal const int CharsToString = 10;
+
+            internal const int Count = 11;
+        }
+
+        /// <summary>
+        /// Layout of the table built by InitStepPointers. The slots before ToChars hold the InitStep
+        /// method of the same number, so only the slot that breaks the pattern has a name.
+        /// </summary>
+        private static class StepSlots
+        {
+            internal const int ToChars = 29;
+
+            internal const int Count = ToChars + 1;
+        }
+
         /// <summary>
         /// Materialises the sequence once, so later counts and repeated passes do not re-run a
         /// deferred query.
@@ -43,9 +95,8 @@
             // Ticks since midnight. For example, a first check-in at 08:30 gives 8.5 ×
             // 36,000,000,000 = 306,000,000,000 ticks.
             firstTicks = firstTimeOfDay.Ticks;
-            // Picks 10 when any gap was recorded and 9 otherwise. The caller must act on these
-            // exact numbers.
-            state = gaps.Count > 0 ? 10 : 9;
+            // The caller must act on the exact numbers behind these two names.
+            state = gaps.Count > 0 ? AttendanceStates.GapsRecorded : AttendanceStates.NoGaps;
             return default;
         }
 
@@ -99,9 +150,9 @@
 
         private static AttendanceRow StepCheckPair(ref int state, ref int index, ref int limit, ref GoalClosure report, ref int position, ref int offset, ref int step, ref int innerStep, ref int lastIndex, ref int maxIndex, ref int dayIndex, ref int gapCount, ref int runLength, ref List<DateTime> checkIns, ref List<DateTime> gaps, ref long firstTicks, ref long totalTicks, ref DateTime firstCheckIn, ref TimeSpan firstTimeOfDay, ref int minutes, ref bool found, ref object result, ref int count, ref string text, ref int seconds, ref int total, ref bool hasCheckIn, ref bool hasCheckOut, ref bool hasBreak, ref string label, ref string dayKey, ref int width, ref int height, ref DateTime day, ref string format, ref bool isToday, ref TimeSpan span, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref int pct, int totalMs, List<OrgUsageRow> rows, bool singleDay, AttendanceAccount account, string email, string name, string start, string end, string section, string suffix)
         {
-            // The non-short-circuit & evaluates both flags. State becomes 67 only when both a
-            // check-in and a check-out exist, and 68 otherwise.
-            state = hasCheckIn & hasCheckOut ? 67 : 68;
+            // The non-short-circuit & evaluates both flags. The pair is complete only when both a
+            // check-in and a check-out exist.
+            state = hasCheckIn & hasCheckOut ? AttendanceStates.CheckPairComplete : AttendanceStates.CheckPairIncomplete;
             return default;
         }
 
@@ -115,16 +166,17 @@
         /// </summary>
         private static unsafe void InitPersonPointers()
         {
-            IsCompatibilityBehaviorDefinedBadHash = new nint[3];
-            IsCompatibilityBehaviorDefinedBadHash[0] = (nint)(delegate*<OrgUsageRow, string>)(&IsAppEarlierThanWindowsPhoneMangoGetCultureInfo);
-            IsCompatibilityBehaviorDefinedBadHash[1] = (nint)(delegate*<OrgUsageRow, string>)(&AllowParenthesesAddBinary);
-            IsCompatibilityBehaviorDefinedBadHash[2] = (nint)(delegate*<string, string, string, string>)(&RClpValue);
+            nint[] table = new nint[3];
+            table[0] = (nint)(delegate*<OrgUsageRow, string>)(&IsAppEarlierThanWindowsPhoneMangoGetCultureInfo);
+            table[1] = (nint)(delegate*<OrgUsageRow, string>)(&AllowParenthesesAddBinary);
+            table[2] = (nint)(delegate*<string, string, string, string>)(&RClpValue);
+            IsCompatibilityBehaviorDefinedBadHash = table;
         }
 
         private static AttendanceRow StepNameCheck(ref int state, ref int index, ref int limit, ref GoalClosure report, ref int position, ref int offset, ref int step, ref int innerStep, ref int lastIndex, ref int maxIndex, ref int dayIndex, ref int gapCount, ref int runLength, ref List<DateTime> checkIns, ref List<DateTime> gaps, ref long firstTicks, ref long totalTicks, ref DateTime firstCheckIn, ref TimeSpan firstTimeOfDay, ref int minutes, ref bool found, ref object result, ref int count, ref string text, ref int seconds, ref int total, ref bool hasCheckIn, ref bool hasCheckOut, ref bool hasBreak, ref string label, ref string dayKey, ref int width, ref int height, ref DateTime day, ref string format, ref bool isToday, ref TimeSpan span, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref int pct, int totalMs, List<OrgUsageRow> rows, bool singleDay, AttendanceAccount account, string email, string name, string start, string end, string section, string suffix)
         {
-            // A null name and an empty name both lead to state 74. Any other name leads to 50.
-            state = string.IsNullOrEmpty(name) ? 74 : 50;
+            // A null name and an empty name both count as missing.
+            state = string.IsNullOrEmpty(name) ? AttendanceStates.NameMissing : AttendanceStates.NamePresent;
             return default;
         }
 
@@ -161,8 +213,9 @@
         /// </summary>
         private static unsafe void InitRoundPointers()
         {
-            FormatLogAlways = new nint[1];
-            FormatLogAlways[0] = (nint)(delegate*<double, double>)(&RoundValue);
+            nint[] table = new nint[1];
+            table[0] = (nint)(delegate*<double, double>)(&RoundValue);
+            FormatLogAlways = table;
         }
 
         private static int SpanCount(List<TimeSpan> spans) => spans.Count;
@@ -224,17 +277,19 @@
         /// </summary>
         private static unsafe void InitSparkPointers()
         {
-            setKeyPairIRuntimeMethodInfo = new nint[11];
-            setKeyPairIRuntimeMethodInfo[0] = (nint)(delegate*<SparkScaleClosure>)(&NewSparkScale);
-            setKeyPairIRuntimeMethodInfo[1] = (nint)(delegate*<List<double>, int>)(&ValueCount);
-            setKeyPairIRuntimeMethodInfo[2] = (nint)(delegate*<IEnumerable<double>, double>)(&MaxValue);
-            setKeyPairIRuntimeMethodInfo[3] = (nint)(delegate*<SparkScaleClosure, double>)(&ScaleMax);
-            setKeyPairIRuntimeMethodInfo[4] = (nint)(delegate*<char[]>)(&GetSparkChars);
-            setKeyPairIRuntimeMethodInfo[5] = (nint)(delegate*<List<double>, int>)(&SampleCount);
-            setKeyPairIRuntimeMethodInfo[6] = (nint)(delegate*<char, int, string>)(&RepeatChar);
-            setKeyPairIRuntimeMethodInfo[8] = (nint)(delegate*<IEnumerable<double>, Func<double, char>, IEnumerable<char>>)(&SelectChars);
-            setKeyPairIRuntimeMethodInfo[9] = (nint)(delegate*<IEnumerable<char>, char[]>)(&CharsToArray);
-            setKeyPairIRuntimeMethodInfo[10] = (nint)(delegate*<char[], string>)(&CharsToString);
+            nint[] table = new nint[SparkSlots.Count];
+            table[SparkSlots.NewSparkScale] = (nint)(delegate*<SparkScaleClosure>)(&NewSparkScale);
+            table[SparkSlots.ValueCount] = (nint)(delegate*<List<double>, int>)(&ValueCount);
+            table[SparkSlots.MaxValue] = (nint)(delegate*<IEnumerable<double>, double>)(&MaxValue);
+            table[SparkSlots.ScaleMax] = (nint)(delegate*<SparkScaleClosure, double>)(&ScaleMax);
+            table[SparkSlots.GetSparkChars] = (nint)(delegate*<char[]>)(&GetSparkChars);
+            table[SparkSlots.SampleCount] = (nint)(delegate*<List<double>, int>)(&SampleCount);
+            table[SparkSlots.RepeatChar] = (nint)(delegate*<char, int, string>)(&RepeatChar);
+            // Slot 7 stays zero and must not be called. The later slots keep their positions.
+            table[SparkSlots.SelectChars] = (nint)(delegate*<IEnumerable<double>, Func<double, char>, IEnumerable<char>>)(&SelectChars);
+            table[SparkSlots.CharsToArray] = (nint)(delegate*<IEnumerable<char>, char[]>)(&CharsToArray);
+            table[SparkSlots.CharsToString] = (nint)(delegate*<char[], string>)(&CharsToString);
+            setKeyPairIRuntimeMethodInfo = table;
         }
 
         private static List<string> NewStringList() => new List<string>();
@@ -307,37 +362,38 @@
         /// </summary>
         private static unsafe void InitStepPointers()
         {
-            IconFileDSACryptoServiceProvider = new nint[30];
-            IconFileDSACryptoServiceProvider[0] = (nint)(delegate*<void>)(&InitStep0);
-            IconFileDSACryptoServiceProvider[1] = (nint)(delegate*<void>)(&InitStep1);
-            IconFileDSACryptoServiceProvider[2] = (nint)(delegate*<void>)(&InitStep2);
-            IconFileDSACryptoServiceProvider[3] = (nint)(delegate*<void>)(&InitStep3);
-            IconFileDSACryptoServiceProvider[4] = (nint)(delegate*<void>)(&InitStep4);
-            IconFileDSACryptoServiceProvider[5] = (nint)(delegate*<void>)(&InitStep5);
-            IconFileDSACryptoServiceProvider[6] = (nint)(delegate*<void>)(&InitStep6);
-            IconFileDSACryptoServiceProvider[7] = (nint)(delegate*<void>)(&InitStep7);
-            IconFileDSACryptoServiceProvider[8] = (nint)(delegate*<void>)(&InitStep8);
-            IconFileDSACryptoServiceProvider[9] = (nint)(delegate*<void>)(&InitStep9);
-            IconFileDSACryptoServiceProvider[10] = (nint)(delegate*<void>)(&InitStep10);
-            IconFileDSACryptoServiceProvider[11] = (nint)(delegate*<void>)(&InitStep11);
-            IconFileDSACryptoServiceProvider[12] = (nint)(delegate*<void>)(&InitStep12);
-            IconFileDSACryptoServiceProvider[13] = (nint)(delegate*<void>)(&InitStep13);
-            IconFileDSACryptoServiceProvider[14] = (nint)(delegate*<void>)(&InitStep14);
-            IconFileDSACryptoServiceProvider[15] = (nint)(delegate*<void>)(&InitStep15);
-            IconFileDSACryptoServiceProvider[16] = (nint)(delegate*<void>)(&InitStep16);
-            IconFileDSACryptoServiceProvider[17] = (nint)(delegate*<void>)(&InitStep17);
-            IconFileDSACryptoServiceProvider[18] = (nint)(delegate*<void>)(&InitStep18);
-            IconFileDSACryptoServiceProvider[19] = (nint)(delegate*<void>)(&InitStep19);
-            IconFileDSACryptoServiceProvider[20] = (nint)(delegate*<void>)(&InitStep20);
-            IconFileDSACryptoServiceProvider[21] = (nint)(delegate*<void>)(&InitStep21);
-            IconFileDSACryptoServiceProvider[22] = (nint)(delegate*<void>)(&InitStep22);
-            IconFileDSACryptoServiceProvider[23] = (nint)(delegate*<void>)(&InitStep23);
-            IconFileDSACryptoServiceProvider[24] = (nint)(delegate*<void>)(&InitStep24);
-            IconFileDSACryptoServiceProvider[25] = (nint)(delegate*<void>)(&InitStep25);
-            IconFileDSACryptoServiceProvider[26] = (nint)(delegate*<void>)(&InitStep26);
-            IconFileDSACryptoServiceProvider[27] = (nint)(delegate*<void>)(&InitStep27);
-            IconFileDSACryptoServiceProvider[28] = (nint)(delegate*<void>)(&InitStep28);
-            IconFileDSACryptoServiceProvider[29] = (nint)(delegate*<string, char[]>)(&ToChars);
+            nint[] table = new nint[StepSlots.Count];
+            table[0] = (nint)(delegate*<void>)(&InitStep0);
+            table[1] = (nint)(delegate*<void>)(&InitStep1);
+            table[2] = (nint)(delegate*<void>)(&InitStep2);
+            table[3] = (nint)(delegate*<void>)(&InitStep3);
+            table[4] = (nint)(delegate*<void>)(&InitStep4);
+            table[5] = (nint)(delegate*<void>)(&InitStep5);
+            table[6] = (nint)(delegate*<void>)(&InitStep6);
+            table[7] = (nint)(delegate*<void>)(&InitStep7);
+            table[8] = (nint)(delegate*<void>)(&InitStep8);
+            table[9] = (nint)(delegate*<void>)(&InitStep9);
+            table[10] = (nint)(delegate*<void>)(&InitStep10);
+            table[11] = (nint)(delegate*<void>)(&InitStep11);
+            table[12] = (nint)(delegate*<void>)(&InitStep12);
+            table[13] = (nint)(delegate*<void>)(&InitStep13);
+            table[14] = (nint)(delegate*<void>)(&InitStep14);
+            table[15] = (nint)(delegate*<void>)(&InitStep15);
+            table[16] = (nint)(delegate*<void>)(&InitStep16);
+            table[17] = (nint)(delegate*<void>)(&InitStep17);
+            table[18] = (nint)(delegate*<void>)(&InitStep18);
+            table[19] = (nint)(delegate*<void>)(&InitStep19);
+            table[20] = (nint)(delegate*<void>)(&InitStep20);
+            table[21] = (nint)(delegate*<void>)(&InitStep21);
+            table[22] = (nint)(delegate*<void>)(&InitStep22);
+            table[23] = (nint)(delegate*<void>)(&InitStep23);
+            table[24] = (nint)(delegate*<void>)(&InitStep24);
+            table[25] = (nint)(delegate*<void>)(&InitStep25);
+            table[26] = (nint)(delegate*<void>)(&InitStep26);
+            table[27] = (nint)(delegate*<void>)(&InitStep27);
+            table[28] = (nint)(delegate*<void>)(&InitStep28);
+            table[StepSlots.ToChars] = (nint)(delegate*<string, char[]>)(&ToChars);
+            IconFileDSACryptoServiceProvider = table;
         }
     }
 }
